When the assignment popup opens with a connection, the status bar captions for status, production order, material number and material description are overwritten with whatever the record holds. If the record has nothing for one of them, the caption goes blank, although the designer gives it an "N/A" text for this situation. A blank looks like a display fault or a failed load, not like a missing value.

Captions whose record value is missing or only spaces should show their designer text, also when the data is loaded again. Captions with a real value, the assignment ID and the window title should stay as they are.

The captions start with a sensible text and lose it too easily. The header comment says that without a connection they keep their designer "N/A" text, so that text is already this window's way of saying that there is nothing to show. Once a connection exists, ConfigureData copies AssignmentStatus, ProductionReference, MaterialNumber and MaterialDescription straight into the four Caption properties. Nothing checks whether a value is there, so an empty field wipes out the "N/A" and leaves a gap in the status bar.

A missing value is probably quite ordinary here. A lab assignment may well exist without a production order, and a material may have no description. The odd result is that the window is clearer when it loads nothing than when it loads a record with gaps. Someone looking at the popup cannot tell a blank production order from a caption that failed to fill.

Take a record with status "Open", a null production reference, material number "M-100" and a description of three spaces. Under the present lines the captions receive "Open", null, "M-100" and the three spaces, so two of the four look blank. With the new lines they receive "Open", "N/A", "M-100" and "N/A", given the designer text that the header describes. The two real values go through exactly as before.

The shortest fix would be to skip the assignment when the value is empty and let the caption stand. That works only the first time. ConfigureData is an override that can run more than once, and by the second run the caption may hold an earlier value. If the production reference is "PO-1" on the first load and empty on the next, skipping would leave "PO-1" in the status bar, which is worse than a blank because it is wrong. The present lines give "PO-1" and then an empty caption; I want "PO-1" and then "N/A".

So the designer text has to be remembered before anything overwrites it. I keep it in four string fields, one per caption, and fill them in a small method called StoreDesignerCaptions. I could write "N/A" as a constant in this class, but then the same text would live in two places and could drift apart when someone changes it in the designer or translates the form. Reading it from the controls leaves the designer as the only source, and it also lets the four captions have different texts if that is ever wanted.

The moment of reading matters. The captions exist only after InitializeComponent, and they must be read before ConfigureData writes to them. In the constructor that takes a connection I therefore call StoreDesignerCaptions directly after InitializeComponent, ahead of the fields being set and the load being started. The parameterless constructor needs the same call, even though it loads nothing itself. If a form made that way is given a connection and configured later, its fields would otherwise be null and the fallback would produce the very blank I am trying to remove.

The choice between value and fallback goes into one private static method, CaptionOrDesignerText, which takes the record value and the stored text. Four copies of the same condition inside ConfigureData would be easy to get slightly different. The method treats null, an empty string and a string of only spaces as missing. Spaces count because they look just as blank in a status bar, and padded text columns are a likely way to get them. I test this with a null check and Trim, which does not depend on a newer framework version. A value that has any visible character is returned untouched, not trimmed, so no existing caption text shifts.

The assignment ID caption needs none of this. It comes from an integer turned into a string, so it is never blank, and the title is formatted from the same number. I leave both alone. I also leave alone the case where there is no record object at all: the captions read their properties from labAssignmentInfo as they do now, and whether the library can return null for an unknown ID is a separate question that still has to be checked there.

Callers are not affected in how they use the window. The popup is created elsewhere in a using statement with a connection, a session ID, an assignment ID and the view-only flag, and that constructor keeps its signature. The only thing a user notices is "N/A" where there used to be nothing. The header comment speaks only of the case without a connection, so it should also state what happens to empty fields when there is one.

A test should pin down the value rules first: null, "" and "   " give the designer text, while "M-100" and a value with a leading space come back unchanged. It should then load twice on the same form, with a filled production reference followed by an empty one, and expect the designer text and not the earlier reference. Finally, a form built with the parameterless constructor and configured later should show the same fallback.

@@ -3,7 +3,8 @@
  * the given assignment ID with the given view-only flag. It then fills the status bar and window
  * title from that assignment's data record. All loading happens in ConfigureData, called from the
  * constructor. Without a connection nothing loads, and the captions keep their designer "N/A"
- * text.
+ * text. With a connection, a status, production order or material caption whose value is empty in
+ * the record shows that same designer text instead of a blank.
  */
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -26,6 +27,12 @@
         /// record is fetched.
         /// </summary>
         LabAssignmentDataRecord labAssignmentInfo = new LabAssignmentDataRecord();
+        // Designer texts of the status bar captions, read before any record value overwrites them.
+        // They are shown again whenever the record has no value for the caption.
+        string designerAssignmentStatus;
+        string designerProductionOrder;
+        string designerMaterialNumber;
+        string designerMaterialDescription;
 
         public int LabAssignmentID
         {
@@ -40,15 +47,42 @@
         public LabAssignmentPopupDlg()
         {
             InitializeComponent();
+            StoreDesignerCaptions();
         }
 
         public LabAssignmentPopupDlg(SqlConnection aSqlConn, int aSessionID, int aLabAssignmentID, bool viewOnly)
             : base(aSqlConn, aSessionID)
         {
             InitializeComponent();
+            StoreDesignerCaptions();
             this.labAssignmentID = aLabAssignmentID;
             this.viewOnly = viewOnly;
             ConfigureData();
+        }
+
+        /// <summary>
+        /// Remembers the designer texts of the captions that are filled from the record. Must run
+        /// after InitializeComponent and before the first ConfigureData call.
+        /// </summary>
+        private void StoreDesignerCaptions()
+        {
+            this.designerAssignmentStatus = this.bsiAssignmentStatus.Caption;
+            this.designerProductionOrder = this.bsiProductionOrder.Caption;
+            this.designerMaterialNumber = this.bsiMaterialNumber.Caption;
+            this.designerMaterialDescription = this.bsiMaterialDescription.Caption;
+        }
+
+        /// <summary>
+        /// Returns the record value unchanged, or the designer text when the value is null, empty
+        /// or only white space.
+        /// </summary>
+        private static string CaptionOrDesignerText(string recordValue, string designerText)
+        {
+            if (recordValue == null || recordValue.Trim().Length == 0)
+            {
+                return designerText;
+            }
+            return recordValue;
         }
 
         protected override void ConfigureData()
@@ -80,10 +114,16 @@
                 }
 
                 this.bsiLabAssignmentID.Caption = this.LabAssignmentID.ToString();
-                this.bsiAssignmentStatus.Caption = this.labAssignmentInfo.AssignmentStatus;
-                this.bsiProductionOrder.Caption = this.labAssignmentInfo.ProductionReference;
-                this.bsiMaterialNumber.Caption = this.labAssignmentInfo.MaterialNumber;
-                this.bsiMaterialDescription.Caption = this.labAssignmentInfo.MaterialDescription;
+                // Every caption is set on each call, so a value from an earlier load never stays
+                // behind when the record no longer has one.
+                this.bsiAssignmentStatus.Caption = CaptionOrDesignerText(
+                    this.labAssignmentInfo.AssignmentStatus, this.designerAssignmentStatus);
+                this.bsiProductionOrder.Caption = CaptionOrDesignerText(
+                    this.labAssignmentInfo.ProductionReference, this.designerProductionOrder);
+                this.bsiMaterialNumber.Caption = CaptionOrDesignerText(
+                    this.labAssignmentInfo.MaterialNumber, this.designerMaterialNumber);
+                this.bsiMaterialDescription.Caption = CaptionOrDesignerText(
+                    this.labAssignmentInfo.MaterialDescription, this.designerMaterialDescription);
 
                 // The assignment ID is the only format argument for the title string.
                 this.Text = string.Format(Resources.BaseLabAssignmentMgrDlg_LabAssignmentMgr_Title_FormatString, this.LabAssignmentID);
